A reference set built from a loop node holds only the REF segments that stand directly in that loop. References in nested loops are missing, and nothing lets a caller ask for them. When a qualifier occurs more than once, only the first identifier can be looked up, and a caller cannot find out which qualifiers a set contains. Let callers opt in to collecting references from nested loops as well, get every identifier for a qualifier, and list the qualifiers present. Sets built the way they are today must keep their contents, order, text and lookup results.

The constructor that takes a loop node walks the direct children of ndRoot and turns each segment whose value is "REF" into an entry. The comment above that walk admits the limit: REF segments in nested loops are not collected. For a loop that carries all its own references this is enough. For a loop whose children are loops with references of their own, the set says nothing about them, and a reader of the set cannot tell that anything was left out.

The second gap is in the lookup. RefID returns one string, and its comment says that only the first match is used. A repeated qualifier therefore hides every identifier after the first. The two gaps belong together: as soon as nested loops are included, repeated qualifiers become the normal case, because sibling loops tend to carry the same kind of reference. Collecting more entries without a way to read them all would solve half of the problem.

Take a loop with one direct REF, qualifier 1K and identifier A100, and two nested loops, each with a REF of qualifier FJ and identifiers 1 and 2. Today the set has a single entry, RefID("1K") gives A100 and RefID("FJ") gives an empty string. With nesting requested, the set has three entries in the order A100, 1, 2. RefID("1K") still gives A100, RefID("FJ") gives 1, RefIDs("FJ") gives 1 and 2, and Qualifiers() gives 1K and FJ. Built without nesting, the same loop gives exactly what it gives today.

Nesting has to be a choice and not the new default. The 277 code builds a set from a node and shows its ToString() text in a tree item, so a silent change of scope would lengthen that text and could make a lookup succeed that is expected to come back empty. I therefore keep the one-argument constructor and let it delegate to a two-argument one with bNested set to false. I prefer a separate constructor to an optional parameter, since already compiled callers bind to the existing signature and that signature stays in place.

Order matters because RefID takes the first match. If I gathered nested references while walking the children, a nested loop that stands before one of the loop's own REF segments would put its entry ahead, and RefID would answer with a reference from a lower level. So I leave the present walk as it is and do a second walk afterwards for the nested loops. The loop's own references always come first, and a lookup prefers them. Nested loops then follow one after another, and each applies the same rule to itself.

For the second walk I use the constructor recursively: every child is handed to new REFs(nd, true) and its entries are appended. The existing check on ndRoot, which accepts only a node of type SDNode.System with system type SDNodeSystem.ESS, already decides what counts as a loop, so a plain segment child simply yields an empty set. Reusing that check means that the rule for a root and the rule for a nested loop cannot drift apart. The cost is a small temporary object per child, which is nothing to worry about for a walk that happens once per set. A separate recursive helper would save those objects but would need the same test written or factored out again.

One consequence is that a system node of another kind is not entered, so a loop hidden beneath such a node stays uncollected. That follows the rule the root is held to today, and I think consistency is the better choice here. Whether real trees ever place such a node between two loops still has to be checked against the code that builds them.

RefIDs returns a list in set order, and an empty list when nothing matches, which parallels the empty string that RefID documents for a missing qualifier. It uses the same plain equality on IDQualifier, so letter case counts. Duplicate identifiers are kept, because two loops that name the same number are two facts and a caller can reduce them if it wants to. Qualifiers does the opposite and names each qualifier once, in order of first occurrence, since its purpose is to tell a caller what can be asked for. Both build a fresh list, so a caller that changes the result does not touch the set.

These two methods also serve sets made from a list of nodes, as the eligibility and subscriber code does, because they read the same _refs entries. I return strings and do not hand out the REF objects, which keeps the entries private to the set as they are now. The comment about direct children becomes false and has to give way to one that explains the order, and the remarks on ToString and RefID need a word about nested references and repeated matches.

A test should pin down the example above in both modes, including the ToString order. It should also place a nested loop before the loop's own REF with the same qualifier and check that RefID still returns the loop's own identifier. Two levels of nesting, a null root and a root that is a plain segment complete the picture: the first must collect from both levels, and the other two must give empty results from RefIDs and Qualifiers with bNested set either way.

@@ -6,6 +6,7 @@
     /// <summary>
     /// a set of Reference Identification..
     /// address various referral clinical procedures.
+    /// covers one loop, or on request that loop together with the loops nested in it.
     /// </summary>
     public class REFs
     {
@@ -22,7 +23,20 @@
             }
         }
 
-        public REFs(clsNodeD ndRoot)
+        /// <summary>
+        /// collect the REF segments that stand directly in the loop.
+        /// </summary>
+        public REFs(clsNodeD ndRoot) : this(ndRoot, false)
+        {
+        }
+
+        /// <summary>
+        /// collect the REF segments that stand directly in the loop, and with bNested
+        /// also those of the loops nested in it.
+        /// the loop's own references come first; nested loops follow one after another,
+        /// each by the same rule.
+        /// </summary>
+        public REFs(clsNodeD ndRoot, bool bNested)
         {
             if(ndRoot == null) return;
 
@@ -30,8 +44,7 @@
             // empty.
             if (ndRoot.DNodeType != SDNode.System || ndRoot.DNodeSysType != SDNodeSystem.ESS) return;
 
-            // Only direct children are examined, so REF segments in nested loops are not
-            // collected.
+            // The loop's own REF segments are taken first, so RefID prefers them to nested ones.
             for (clsNodeD nd = ndRoot.FirstNode as clsNodeD; nd != null; nd = nd.NextNode as clsNodeD)
             {
                 if (nd.DNodeType == SDNode.Segment && nd.DnodeValue == "REF")
@@ -39,13 +52,35 @@
                     _refs.Add(REF.Create(nd));
                 }
             }
+
+            if (!bNested) return;
+
+            // A child that is no loop gives an empty set, by the check on ndRoot above.
+            for (clsNodeD nd = ndRoot.FirstNode as clsNodeD; nd != null; nd = nd.NextNode as clsNodeD)
+            {
+                _refs.AddRange(new REFs(nd, true)._refs);
+            }
         }
 
         List<REF> _refs = new List<REF>();
 
         /// <summary>
+        /// return the qualifiers present in the set, each once, in order of first occurrence.
+        /// </summary>
+        public List<string> Qualifiers()
+        {
+            List<string> qualifiers = new List<string>();
+            foreach (var x in _refs)
+            {
+                if (!qualifiers.Contains(x.IDQualifier)) qualifiers.Add(x.IDQualifier);
+            }
+            return qualifiers;
+        }
+
+        /// <summary>
         /// return the descriptive set for this node.
         /// there may have more than one Reference Identification. so I use a list.
+        /// references of nested loops, if collected, follow those of the loop itself.
         /// </summary>
         public override string ToString()
         {
@@ -66,7 +101,7 @@
         public string RefID(string sQualifier)
         {
             // Unlike REF.GetIdValue, a missing qualifier gives an empty string instead of null,
-            // and only the first match is used.
+            // and only the first match is used; RefIDs returns all of them.
             string s = "";
             foreach (var x in _refs)
             {
@@ -78,6 +113,21 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// return every Reference Identification with this qualifier, in the order of the set.
+        /// if not found, return empty list.
+        /// </summary>
+        public List<string> RefIDs(string sQualifier)
+        {
+            List<string> ids = new List<string>();
+            foreach (var x in _refs)
+            {
+                if (x.IDQualifier == sQualifier) ids.Add(x.ID);
+            }
+            return ids;
+        }
+
         struct Ref
         {
             public string ID;
